The helpers that consume a list from its ends fall short in two ways. On an empty list of value types such as int, the Try variants report success and hand back a default value, so a loop that drains such a list never ends. They also take only one element at a time, and remove it before the caller can judge it. Callers need to take several elements, or a leading or trailing run that meets a condition, in one call from either end, without repeated shifting in a List. Existing results for reference types, including null elements, must stay the same.

The Try variants decide success by looking at the value they get back. TryPeekFirst calls PeekFirst and returns first != null, and TryPeekLast does the same with last. PeekFirst returns default when Count is zero, so for a reference type an empty list gives null and the answer is false. The comment in TryPeekLast says as much, and limits the claim to reference types.

For a value type the comparison says nothing. The default of int is 0, and 0 is never null, so first != null is always true. With an empty List of int, TryPeekFirst sets first to 0 and returns true. A loop of the form while TryPeekFirst does something keeps going once the list is empty, handling zeros that were never in it. The test has to come from the list, not from the element.

So both Try variants should record whether Count is above zero before they take the element, and require that as well as the null test. For the empty List of int the recorded flag is false and the result is false, with 0 still in the out parameter. For a list holding only 7, the flag is true, the element 7 comes out and the result is true; the next call then gives false.

I could drop the null test altogether and let the count alone decide. That would be tidier, but a list of reference types that holds a null would then report true and hand that null to a caller who relies on a true result meaning a usable object. Today the null is removed and the answer is false. I keep that, and reword the comment so that it names both conditions.

The other half is the missing way to take more than one element. PeekFirst reads destination[0] and then calls RemoveAt(0), and its own comment notes that in a List this shifts every remaining element down. Taking k elements from the front by repeated calls repeats that shift k times. The helpers also offer no way to decide on an element before it is gone: a caller who wants only the entries below some limit has to check the element by index before each call, or remove one, look at it, and insert it again if it does not qualify.

I want two forms at each end: one that takes a number of elements, and one that takes elements for as long as a predicate holds. The count forms can be overloads of PeekFirst and PeekLast, since an added int parameter cannot capture the present calls without arguments. The conditional forms get the names PeekFirstWhile and PeekLastWhile. All of them return a List, empty when nothing is taken, so the caller never has to test for null.

The order of the result needs a decision at the tail. Taking two from the end of 1, 2, 3 could give 2, 3 in list order or 3, 2 in the order of removal. Two single PeekLast calls give 3 and then 2, and I want the bulk form to be a drop-in for such a loop. So PeekLast with a count of 2 returns 3, 2 and leaves 1, and PeekLastWhile follows the same rule. At the front both orders coincide.

A count larger than the list takes everything there is, and a zero or negative count takes nothing. That fits the single forms, which treat an empty list as an ordinary case and do not throw. It also matches how Take in LINQ reads its argument, so it should surprise nobody, and the summaries say it outright.

The conditional forms count first and remove afterwards. With 3, 5, 9, 4 and the condition that a value is below 6, PeekFirstWhile accepts 3 and 5, stops at 9, returns 3, 5 and leaves 9, 4. The 4 stays although it qualifies, because only the leading run is taken. Counting first also means that a predicate which throws leaves the list as it was, and that the element which ends the run is never touched. A predicate that changes the list itself is not something I try to support.

The removal itself belongs in one private helper, RemoveRun, which copies the run and then deletes it. When the list is a real List it uses RemoveRange, which moves the elements behind the run once. IList has no such operation, so any other implementation falls back to RemoveAt. The fallback goes from the far end of the run towards its start, so that indices still to be removed do not move. A collection that raises change notifications therefore reports the removals in that order, which for a run at the front is the reverse of what repeated PeekFirst calls would report. The final contents are the same.

I leave the single forms on their own code and do not route them through the helper. They need no intermediate List, and allocating one to return a single element would make the most common call worse. The comment on the shift in PeekFirst is a good spot to point towards the bulk forms, since that is where someone writing a loop would see the cost.

Func and Math need the System namespace, which has to be imported. The description at the top speaks of the Peek methods removing the element they return, which becomes too narrow once they can return a run, so it needs new wording. TryGetArgument also ends in a null comparison, but it looks a value up in an argument array and does not consume a list, so it is a separate question and I leave it as it is.

Tests should pin down the Try variants on an empty and a one-element List of int at both ends, and on a list of strings holding a null, where the result is false and the null is gone. For the bulk forms they should cover a count of zero, a negative count, a count beyond the length, the order at the tail, and a predicate matching none, some and all elements. Each bulk case is worth running on a List and on another IList implementation such as Collection, because the two go through different removal code.

@@ -1,9 +1,10 @@
 /*
  * Chainable helpers for lists, collections and object[] argument arrays. Several helpers return
- * the item they act on so calls can be chained. The Peek methods remove the element they return,
- * and the Try variants use them to consume a list from either end. The argument helpers pick
- * values out of an object[] by position or by type.
+ * the item they act on so calls can be chained. The Peek methods remove what they return, be it
+ * one element or a run of them, and the Try variants use them to consume a list from either end.
+ * The argument helpers pick values out of an object[] by position or by type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,30 +87,86 @@
             return result;
         }
         
+        /// <summary>
+        /// Removes up to count elements from the end and returns them last element first, as that
+        /// many single calls would. A zero or negative count takes nothing.
+        /// </summary>
+        public static List<T> PeekLast<T>(this IList<T> destination, int count)
+        {
+            var taken = Math.Min(Math.Max(count, 0), destination.Count);
+            var result = destination.RemoveRun(destination.Count - taken, taken);
+            result.Reverse();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the trailing elements that satisfy the predicate and returns them last element
+        /// first; the element that ends the run stays in the list.
+        /// </summary>
+        public static List<T> PeekLastWhile<T>(this IList<T> destination, Func<T, bool> predicate)
+        {
+            var taken = 0;
+            while (taken < destination.Count && predicate(destination[destination.Count - 1 - taken]))
+            {
+                taken++;
+            }
+
+            return destination.PeekLast(taken);
+        }
+
         public static T PeekFirst<T>(this IList<T> destination)
         {
             if (destination.Count == 0)
                 return default;
     
             var result = destination[0];
-            // In a List, removing index 0 shifts every remaining element down one place.
+            // In a List, removing index 0 shifts every remaining element down one place; to take
+            // several, the count and While forms shift only once.
             destination.RemoveAt(0);
     
             return result;
         }
         
+        /// <summary>
+        /// Removes up to count elements from the start and returns them in list order. A zero or
+        /// negative count takes nothing.
+        /// </summary>
+        public static List<T> PeekFirst<T>(this IList<T> destination, int count)
+        {
+            var taken = Math.Min(Math.Max(count, 0), destination.Count);
+            return destination.RemoveRun(0, taken);
+        }
+
+        /// <summary>
+        /// Removes the leading elements that satisfy the predicate and returns them in list order;
+        /// the element that ends the run stays in the list.
+        /// </summary>
+        public static List<T> PeekFirstWhile<T>(this IList<T> destination, Func<T, bool> predicate)
+        {
+            var taken = 0;
+            while (taken < destination.Count && predicate(destination[taken]))
+            {
+                taken++;
+            }
+
+            return destination.PeekFirst(taken);
+        }
+
         public static bool TryPeekLast<T>(this IList<T> destination, out T last)
         {
+            var hasElement = destination.Count > 0;
             last = destination.PeekLast();
-            // False when the removed element is null, which for reference types also covers an
-            // empty list.
-            return last != null;
+            // False for an empty list, and also when the removed element is null. The count is
+            // needed because the default of a value type is never null.
+            return hasElement && last != null;
         }
         
         public static bool TryPeekFirst<T>(this IList<T> destination, out T first)
         {
+            var hasElement = destination.Count > 0;
             first = destination.PeekFirst();
-            return first != null;
+            return hasElement && first != null;
         }
         
         public static T AddAndGet<T>(this IList<T> list, T item)
@@ -130,5 +187,29 @@
             argument = args.GetArgument<T>();
             return argument != null;
         }
+
+        private static List<T> RemoveRun<T>(this IList<T> source, int start, int count)
+        {
+            var result = new List<T>(count);
+            for (var i = start; i < start + count; i++)
+            {
+                result.Add(source[i]);
+            }
+
+            if (source is List<T> list)
+            {
+                // RemoveRange moves the elements behind the run once, whatever its length.
+                list.RemoveRange(start, count);
+                return result;
+            }
+
+            // Going backwards keeps the indices still to be removed in place.
+            for (var i = start + count - 1; i >= start; i--)
+            {
+                source.RemoveAt(i);
+            }
+
+            return result;
+        }
     }
 }
